When an Anagram level carries more words than the screen has buttons, only the first words in the list get a button and the rest are dropped. If the correct word is among the dropped ones, every button on screen is wrong and the player cannot solve the level. The correct word should always be on one of the buttons, and not always on the same one. Taps, the highlight on the judged button and the simulated wrong answer must agree with the words actually on screen. Levels whose words all fit should play exactly as now.

The number of buttons comes from the Anagram_max_buttons setting, while the number of words comes from the level. UpdateUI reconciles the two with Mathf.Min(lp.choices.Count, buttons.Length) and then gives button i the word lp.choices[i]. That keeps the array access in bounds, but it treats every word past the last button as expendable, including the correct one. Nothing in that step looks at lp.correctIndex.

Take a level with six words, four buttons and a correctIndex of 5. Under the present lines shownBtns becomes 4 and the buttons carry words 0, 1, 2 and 3. Word 5 is nowhere on the screen, so any tap dispatches a SingleTouch with 0, 1, 2 or 3, and none of those can be right. The player is certain to fail a level that looks perfectly normal.

The underlying cause is that one integer serves two meanings: the position of a button in the column and the position of a word in the level's list. While all the words fit, those are the same number and nobody notices. As soon as the correct word has to take a button whose position differs from its own, the two must be kept apart. So I want a small array, shownChoices, which holds for each shown button the index of its word in lp.choices. It is allocated beside buttons with the same length, because it never needs more entries than there are buttons.

Filling it belongs in one helper that UpdateUI calls where it computes shownBtns now. The helper keeps the same minimum, starts with the plain order, and changes something only when lp.correctIndex is at or beyond shownBtns. In that case one of the first words gives up its button to the correct one. All the other words keep their places, so the column stays as close as possible to what the level asked for.

Which button to give up deserves some thought. The last one is the obvious candidate, but then every oversized level with a left-out answer would have it at the bottom, and an attentive player would learn that. Using lp.correctIndex % shownBtns spreads the answer according to where the level put it, without bringing randomness into the screen. For the level above, 5 % 4 is 1, so the buttons carry words 0, 5, 2 and 3. With a correctIndex of 4 they carry 4, 1, 2 and 3. The spread is not perfectly even, but it is predictable and no longer fixed to one spot.

I considered simply raising the button count to match the level. The buttons are created once for the whole screen with spacing and a maximum taken from settings, so growing the column would override a limit somebody chose deliberately, and the extra buttons might run off the panel. Reordering lp.choices and adjusting lp.correctIndex is also possible, but the level parameters are probably shared with the game logic that judges the answer, and a screen should not rewrite them behind its back.

The index in the touch event then has to be settled. Comparing against lp.correctIndex only makes sense for a position in lp.choices, and the simulated wrong answer already picks its number on that basis. So the event should keep speaking in word positions, and OnTouchOff should dispatch shownChoices[i] instead of i. In the example, a tap on the second button sends 5 where the present line would send 1. Sending 1 while word 5 is on that button would have the right answer judged wrong, so this step is as necessary as the choice of words itself.

The way back needs the reverse lookup. AnagramsMediator passes the event's Index to ButtonPressedAtIndex, which today checks it against shownBtns and uses it directly on buttons. With 5 coming in and four buttons shown, that check fails and the chosen button never gets its scale animation. A short search through the shown entries returns the button that carries the word, or -1 when none does, and the method animates only for a real button. The column is small, so a linear search is enough. The method's name and signature stay as they are, but its summary calls _index a button, which stops being accurate, so I correct that wording too.

An index that belongs to no shown word keeps its present treatment: the controls are disabled and no animation plays. That covers a negative index, which the present bounds check also turns away, since no entry in the array is ever negative unless a level gave a negative correctIndex, and the helper does not place such a value.

DoSimulateWrongAnswer picks 1 when the correct word is 0 and otherwise picks 0. With a correctIndex of 4 and four buttons, word 0 has just lost its button, so the simulation would answer with something not on screen and no button would react. Walking the shown words and taking the first that is not correct gives 1 there. For levels that fit and show at least two words, it yields the same value as the current expression. I keep that expression as the starting value, so a column with only one word, where no wrong word is shown, still dispatches what it does today.

Two smaller edges remain. A level with no words gives a shownBtns of 0, and the modulo would then divide by zero, so the helper checks for that first. Entries past shownBtns may hold values from an earlier level, but every loop over the array stops at shownBtns, so they are never read.

A test should pin down both sides. With three words, four buttons and a correctIndex of 2, the buttons carry 0, 1 and 2, and a tap on the third dispatches 2, just as now. With six words and four buttons, each correctIndex from 0 to 5 should put the correct word on exactly one button with no word repeated, a tap on that button should dispatch the correctIndex, and ButtonPressedAtIndex with the same value should animate that very button. The simulated wrong answer should always match a shown word other than the correct one.

@@ -20,6 +20,8 @@
 	private float animsRollerStepDur;
 	private float buttonsSpacing;
 	private int shownBtns;
+	// For each shown button, the index of its word in lp.choices.
+	private int[] shownChoices;
 
 	protected override void InitUICustom()
 	{
@@ -29,6 +31,7 @@
 
 		int maxButtons = Vars.i.GetInt("Anagram_max_buttons");
 		buttons = new LabelItButton[maxButtons];
+		shownChoices = new int[maxButtons];
 		for (int i = 0; i < maxButtons; i++)
 		{
 			LabelItButton button = NGUITools.AddChild(buttonsPanel, buttonPrefab.gameObject).GetComponent<LabelItButton>();
@@ -40,10 +43,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides which words of the level get a button. When there are more words than buttons and the
+	/// correct one would be left out, it takes the button of one of the other words.
+	/// </summary>
+	private void AssignChoicesToButtons()
+	{
+		shownBtns = Mathf.Min(lp.choices.Count, buttons.Length);
+		for (int i = 0; i < shownBtns; i++)
+		{
+			shownChoices[i] = i;
+		}
+		if (shownBtns > 0 && lp.correctIndex >= shownBtns)
+		{
+			// Not always the same button, or its place would give the answer away.
+			shownChoices[lp.correctIndex % shownBtns] = lp.correctIndex;
+		}
+	}
+
+	/// <summary>
+	/// Position of the button that shows the word lp.choices[choice], or -1 if no button does.
+	/// </summary>
+	private int FindButtonOfChoice(int choice)
+	{
+		for (int i = 0; i < shownBtns; i++)
+		{
+			if (shownChoices[i] == choice)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public override bool UpdateUI(LevelParams parameters)
 	{
 		lp = (AnagramLevelParams)parameters;
-		shownBtns = Mathf.Min(lp.choices.Count, buttons.Length);
+		AssignChoicesToButtons();
 		lettersLabel.text = lp.letters;
 
 		SetNecessaryAnimsOverFalse();
@@ -51,7 +87,7 @@
 		{
 			if (i < shownBtns)
 			{
-				buttons[i].SetNewWord(lp.choices[i]);
+				buttons[i].SetNewWord(lp.choices[shownChoices[i]]);
 				buttons[i].Restart();
 				buttons[i].DisableTouch();
 			}
@@ -96,7 +132,8 @@
 				if (buttons[i].gameObject == obj)
 				{
 					DisableButtonControls();
-					DispatchEvent(new SingleTouch(i));
+					// The game judges the word by its index in the level, not by its button.
+					DispatchEvent(new SingleTouch(shownChoices[i]));
 					break;
 				}
 			}
@@ -104,14 +141,15 @@
 	}
 
 	/// <summary>
-	/// The game has judged the tap on button _index.
+	/// The game has judged the tap on the word lp.choices[_index].
 	/// </summary>
 	public void ButtonPressedAtIndex(int _index)
 	{
 		DisableButtonControls();
-		if (_index >= 0 && _index < shownBtns)
+		int pressedBtn = FindButtonOfChoice(_index);
+		if (pressedBtn >= 0)
 		{
-			Anims.Perform(buttons[_index].gameObject,
+			Anims.Perform(buttons[pressedBtn].gameObject,
 				new Anims.ScaleTo(animsRollerStepDur / 2f, 1.1f),
 				new Anims.ScaleTo(animsRollerStepDur / 2f, 1f));
 		}
@@ -135,7 +173,17 @@
 
 	protected override void DoSimulateWrongAnswer()
 	{
-		DispatchEvent(new SingleTouch(lp.correctIndex == 0 ? 1 : 0));
+		int wrongIndex = lp.correctIndex == 0 ? 1 : 0;
+		// Answer with a word that is on the screen.
+		for (int i = 0; i < shownBtns; i++)
+		{
+			if (shownChoices[i] != lp.correctIndex)
+			{
+				wrongIndex = shownChoices[i];
+				break;
+			}
+		}
+		DispatchEvent(new SingleTouch(wrongIndex));
 	}
 
 	public override bool AnswerIsGradual
